On the world selection menu, planets can only be changed by swiping or by clicking the on-screen arrows. On desktop and in the editor the keyboard arrow keys do nothing. Left and Right should move between planets exactly as the arrow buttons do, and it should be possible to turn this off.

Today `Update` in `WorldSelectUI` returns early while `_activated` is false. Otherwise it only looks at mouse button 0. A press inside the `yMin`/`yMax` band starts a swipe, and the release decides whether `previousPlanet` or `nextPlanet` runs. The `WORLD_LEFT` and `WORLD_RIGHT` buttons reach the same two methods through `clickHandler`, which plays "sfx_menu_planet" first. No key is read anywhere, so a player with a keyboard has to use the mouse for a simple left/right choice.

I want the arrow keys to follow the arrow buttons' path, not the swipe path. That means the same sound and the same `previousPlanet`/`nextPlanet` calls. Those methods already call `deactivate`, so input stays off until the incoming `PlanetSprite` finishes, just as it does for a button. I place the check after the `_activated` guard. That way a key press during a transition is ignored, like any other input.

A few details. I check the bounds before playing the sound, so pressing Left on planet 1 or Right on `MAX_WORLD` stays silent. The buttons never allow that press anyway, because they are hidden there. I also skip the keys while `LevelSelectUI.Instance.activated` is true, which mirrors the condition on the mouse release. After a key move I return from `Update`. That stops a mouse release in the same frame from triggering a second move, because the release check only looks at `_mouseDown` and not `_activated`. The option is a public inspector field under its own header, like the other settings. It defaults to on, since that is the point of the change. Nothing sends key events to this stage today, so existing behaviour is unchanged.

Examples. With `selectedPlanet` at 2, pressing Right does nothing now. With the new lines it plays "sfx_menu_planet" and calls `nextPlanet`, so `selectedPlanet` becomes 3 and input stays off until the planet finishes. With `selectedPlanet` at 1, pressing Left does nothing now and still does nothing afterwards, with no sound. A test should check both cases and also check that the keys have no effect when the option is off.

@@ -356,6 +356,12 @@
     /// </summary>
     public float yMin = 0.25f;
     public float yMax = 0.85f;
+
+    [Header("Clavier")]
+    /// <summary>
+    /// Lets the left and right arrow keys change planet, as the arrow buttons do.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
     private static WorldSelectUI _instance = null;
     public static WorldSelectUI Instance { get { return _instance; } }
@@ -460,6 +466,21 @@
         // Input is ignored while a planet change or stage transition is under way.
         if ( !_activated ) { return; }
 
+        // Arrow keys move between planets like the arrow buttons, with the same sound, but only
+        // where a neighbour exists. Returning keeps a release in the same frame from moving again.
+        if ( keyboardNavigation && !LevelSelectUI.Instance.activated ) {
+            if ( Input.GetKeyDown(KeyCode.LeftArrow) && GameManager.selectedPlanet > 1 ) {
+                SoundManager.Instance.PlaySound("sfx_menu_planet");
+                previousPlanet();
+                return;
+            }
+            if ( Input.GetKeyDown(KeyCode.RightArrow) && GameManager.selectedPlanet < GameManager.MAX_WORLD ) {
+                SoundManager.Instance.PlaySound("sfx_menu_planet");
+                nextPlanet();
+                return;
+            }
+        }
+
         if ( Input.GetMouseButtonDown(0) ) {
             _touchStart = Camera.main.WorldToViewportPoint(Input.mousePosition);
             // Checked on raw screen height, and the early return also skips the drag and release
